Updating a stored address only overwrites the joint names it already has. A name the user adds is silently dropped, and a name the user deletes stays in the database. An address stored without a sendee cannot be updated or removed at all, and removal misses joint names absent from the object passed in.

After an update, the stored sendee and joint names should match what was passed, in the same order, including when a sendee or name is new or gone. Removing one or many addresses should take every stored sendee and joint name along, so no stale names get printed and no orphans remain.

I start with what an update does to joint names now. `UpdateAddress` runs `Zip` over the stored `JointNames2` and the passed ones, and `Zip` stops at the end of the shorter sequence. Each pair it yields is written onto the stored row under that row's key. Anything beyond the shorter side is never looked at, and nothing signals that data has been skipped.

The growing case shows the first loss. Say the stored address has two names with ids 4 and 5, first names "A" and "B", and the caller passes "A", "B", "C". `Zip` yields two pairs, rows 4 and 5 are rewritten with the values they already hold, and "C" goes nowhere. The call returns normally, so the caller believes the third name is kept.

The shrinking case is worse, because it leaves wrong data. Take stored rows 4, 5 and 6 holding "A", "B", "C", and a caller who deletes the first and passes "B", "C". Row 4 becomes "B", row 5 becomes "C", and row 6 still holds "C". The address now reads "B", "C", "C", which nobody entered, and that is what would probably appear on the next printed card.

The sendee has a gap of its own. `GetAddresses` deliberately returns a null `Sendee` when the stored address has none, so the class accepts that such rows can exist. Yet `UpdateAddress` dereferences both `targetAddress.Sendee` and `address.Sendee` without checking either, and both removal methods dereference `address.Sendee`. An address read that way and handed straight back ends in a `NullReferenceException`.

Removal is tied to the same problem. `RemoveAddress` and `RemoveAddresses` look up joint names through the ids on the passed object. If that object is older than the stored row, or has been trimmed, the names it does not mention are left behind without a deletion. Once updates can insert names, it gets sharper still: a freshly added name on the caller's object has no stored id yet, so looking it up by that id would find nothing to remove.

So I want one rule throughout: the sendee and the joint names are parts of the address. An update makes the stored parts match the passed ones, and a removal takes the parts the stored row really has. That is why the update and both removals belong in the same piece of work. Mending the update alone would make the removals less reliable.

For joint names I consider matching by `DatabaseJointName2Id` first, since `GetAddresses` copies those ids. I decide against it. Today the position decides which row receives which value, so a caller who swaps two names gets the swapped order stored. Matching by id would write each value back to its old row and quietly lose the reordering. It would also need a fallback for names whose ids are unset.

Pairing by position keeps what works now and extends it naturally. The overlapping part behaves as before, including the stored key being put on the passed name. Passed names beyond the stored ones become new rows, and stored rows beyond the passed ones are deleted. In the three-name example, rows 4 and 5 become "B" and "C" and row 6 is marked deleted, so the result is "B", "C". In the growing example, "C" becomes a third name on the address.

Deleting every stored name and inserting the passed ones would be shorter, but it would give each name a new key on every save, even when nothing has changed. `ProjectManager` and the content page both pass whole batches through `UpdateAddresses`, so needless row churn would be the common case. Rewriting rows in place avoids that.

For a new name I insert a copy with `FirstName`, `Honorific` and `FamilyName`, not the caller's own object. Otherwise that object would become tracked by this context while its siblings in the same list remain detached. The consequence is that the caller's new name does not learn its key until the address is read again. That is harmless for a repeated update, since pairing goes by position: a second call finds the added name in the stored collection and writes onto it instead of adding another.

The sendee has four cases. Both present means copying values under the stored key, as now. Only the passed one present means a new row is created, added, linked to the address and filled through the same `SetValues` call. Only the stored one present means it is deleted, because null is how `GetAddresses` itself expresses having no sendee. Neither present means nothing happens. The deletion is the case to be careful with, but passing null over a stored sendee fails with an exception today, so no working caller can depend on it.

For removal I read the sendee and names from the row that `Addresses.Find` returns, and I collect them before anything is marked deleted, since Entity Framework may clear navigation properties once the parent goes. `RemoveAddresses` already gathers first and removes afterwards, so `RemoveAddress` can simply pass it a single address. An id with no stored row still fails, as it should, though a single removal then fails while reading the row's sendee instead of inside `Remove`. Reading the parts from the row relies on the navigation properties loading, which `UpdateAddress` and `GetAddresses` already count on.

One thing remains to be checked with callers. A list of joint names that is shorter than the stored one now means deletion, so any screen that builds an address with only some of its names would lose the others. `SendeeEditView` reads the address first and then passes an updated one, so it probably carries the full list, but its construction of that object deserves a look. A null `JointNames2` on the passed address continues to throw instead of being taken as an empty list, which I prefer, because an unset property should not wipe names.

Tests should save after each update and read back through a fresh context. The ones I want pin down two names growing to three, three shrinking to two with the first one gone, and two names swapped with the new order kept. Further cases are an address gaining a sendee, losing one, and being updated and removed without ever having one. A last one should remove an address through an object whose name list has been emptied, then assert that the `JointNames2` and `Sendees` sets are both empty.

@@ -2,8 +2,10 @@
  * Entity Framework 6 context over a third SQLite file whose addresses store joint names split into
  * first name, honorific and family name, plus two saved template-message strings alongside the
  * print log. AddAddresses and AddAddresses2 convert records of the first and second contexts into
- * new rows here, putting each old single name into FirstName. Reading, updating, clearing the
- * print log and removing follow AddressContext2, with JointNames2 in place of JointNames. No
+ * new rows here, putting each old single name into FirstName. Reading and clearing the print log
+ * follow AddressContext2, with JointNames2 in place of JointNames. Updating and removing treat the
+ * sendee and the joint names as parts of their address: an update makes the stored parts match the
+ * passed ones, adding and deleting rows as needed, and a removal takes every stored part along. No
  * method saves; the caller must call SaveChanges.
  */
 namespace EPPlus.Data
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Detached copies as in the other contexts; JointNames2 becomes a new List, every copied
-        /// name keeps its id so RemoveAddress can find it, and both template-message strings are
+        /// name keeps its id, and both template-message strings are
         /// copied unchanged.
         /// </summary>
         public List<DatabaseAddress3> GetAddresses()
@@ -149,9 +151,10 @@
 
         /// <summary>
         /// Copies scalar values, both template-message strings included, onto the stored row after
-        /// forcing the key, then the sendee, then joint names paired in enumeration order up to the
-        /// shorter collection, each taking the stored name's key. The row must exist and both sides
-        /// must have a sendee.
+        /// forcing the key, then makes the stored sendee and joint names match the passed ones. A
+        /// sendee or joint name missing from the passed address is deleted, and one missing from
+        /// the stored address is added. The row must exist and the passed JointNames2 must not be
+        /// null; an empty collection deletes every stored joint name.
         /// </summary>
         public void UpdateAddress(int addressId, DatabaseAddress3 address)
         {
@@ -159,21 +162,72 @@
             address.DatabaseAddress3Id = addressId;
             Entry(targetAddress).CurrentValues.SetValues(address);
 
-            var targetSendee = Sendees.Find(targetAddress.Sendee.DatabaseSendeeId);
-            address.Sendee.DatabaseSendeeId = targetAddress.Sendee.DatabaseSendeeId;
-            Entry(targetSendee).CurrentValues.SetValues(address.Sendee);
-
-            var joinNames = targetAddress.JointNames2.Zip(address.JointNames2, (
-                targetJointName2,
-                updatedJointName2) => new { DatabaseJointName2Id = targetJointName2.DatabaseJointName2Id, updatedJointName2 });
-
-            foreach (var tmpData in joinNames)
-            {
-                var targetJoinName2 = JointNames2.Find(tmpData.DatabaseJointName2Id);
-                tmpData.updatedJointName2.DatabaseJointName2Id = tmpData.DatabaseJointName2Id;
-                Entry(targetJoinName2).CurrentValues.SetValues(tmpData.updatedJointName2);
-            }
-        }
+            UpdateSendee(targetAddress, address.Sendee);
+            UpdateJointNames2(targetAddress, address.JointNames2);
+        }
+
+        /// <summary>
+        /// Copies the passed sendee onto the stored one, which is created first when the stored
+        /// address has none. A null sendee deletes the stored one, as null is what GetAddresses
+        /// returns for an address without a sendee.
+        /// </summary>
+        private void UpdateSendee(DatabaseAddress3 targetAddress, DatabaseSendee updatedSendee)
+        {
+            var targetSendee = targetAddress.Sendee;
+
+            if (updatedSendee == null)
+            {
+                if (targetSendee != null)
+                {
+                    Sendees.Remove(targetSendee);
+                }
+                return;
+            }
+
+            if (targetSendee == null)
+            {
+                targetSendee = Sendees.Add(Sendees.Create());
+                targetAddress.Sendee = targetSendee;
+            }
+
+            updatedSendee.DatabaseSendeeId = targetSendee.DatabaseSendeeId;
+            Entry(targetSendee).CurrentValues.SetValues(updatedSendee);
+        }
+
+        /// <summary>
+        /// Pairs stored and passed joint names in enumeration order, so that a changed order is
+        /// stored too; each paired name takes the stored name's key. Passed names left over are
+        /// added as copies, whose keys are known only after saving and reading again. Stored names
+        /// left over are deleted.
+        /// </summary>
+        private void UpdateJointNames2(DatabaseAddress3 targetAddress, IEnumerable<DatabaseJointName2> jointNames2)
+        {
+            // Both are copied because adding and deleting change the stored collection.
+            var targetJointNames2 = targetAddress.JointNames2.ToList();
+            var updatedJointNames2 = jointNames2.ToList();
+
+            for (var i = 0; i < updatedJointNames2.Count; i++)
+            {
+                var updatedJointName2 = updatedJointNames2[i];
+                if (i < targetJointNames2.Count)
+                {
+                    var targetJointName2 = targetJointNames2[i];
+                    updatedJointName2.DatabaseJointName2Id = targetJointName2.DatabaseJointName2Id;
+                    Entry(targetJointName2).CurrentValues.SetValues(updatedJointName2);
+                }
+                else
+                {
+                    targetAddress.JointNames2.Add(new DatabaseJointName2() {
+                        FirstName = updatedJointName2.FirstName,
+                        Honorific = updatedJointName2.Honorific,
+                        FamilyName = updatedJointName2.FamilyName,
+                    });
+                }
+            }
+
+            JointNames2.RemoveRange(targetJointNames2.Skip(updatedJointNames2.Count));
+        }
+
         /// <summary>
         /// First throws if a listed id has no matching address in the sequence.
         /// </summary>
@@ -211,26 +265,18 @@
         }
 
         /// <summary>
-        /// Marks the address, its sendee and each of its JointNames2 deleted, found by the ids on
-        /// the passed object.
+        /// Marks the stored address deleted together with its stored sendee, if any, and all of its
+        /// stored JointNames2. Only the address id of the passed object is used.
         /// </summary>
         public void RemoveAddress(DatabaseAddress3 address)
         {
-            var targetAddress = Addresses.Find(address.DatabaseAddress3Id);
-            Addresses.Remove(targetAddress);
-
-            var targetSendee = Sendees.Find(address.Sendee.DatabaseSendeeId);
-            Sendees.Remove(targetSendee);
-
-            foreach (var jointName2 in address.JointNames2)
-            {
-                var targetJoinName2 = JointNames2.Find(jointName2.DatabaseJointName2Id);
-                JointNames2.Remove(targetJoinName2);
-            }
-        }
-
-        /// <summary>
-        /// Gathers every target first, then removes each kind with one RemoveRange call.
+            RemoveAddresses(new[] { address });
+        }
+
+        /// <summary>
+        /// Gathers every target first, then removes each kind with one RemoveRange call. Sendees and
+        /// joint names are taken from the stored rows, so names unknown to the passed objects are
+        /// removed as well.
         /// </summary>
         public void RemoveAddresses(IEnumerable<DatabaseAddress3> addresses)
         {
@@ -240,12 +286,13 @@
 
             foreach (var address in addresses)
             {
-                targetAddresses.Add(Addresses.Find(address.DatabaseAddress3Id));
-                targetSendees.Add(Sendees.Find(address.Sendee.DatabaseSendeeId));
-                foreach (var jointName2 in address.JointNames2)
-                {
-                    targetJointNames2.Add(JointNames2.Find(jointName2.DatabaseJointName2Id));
+                var targetAddress = Addresses.Find(address.DatabaseAddress3Id);
+                targetAddresses.Add(targetAddress);
+                if (targetAddress.Sendee != null)
+                {
+                    targetSendees.Add(targetAddress.Sendee);
                 }
+                targetJointNames2.AddRange(targetAddress.JointNames2);
             }
             Addresses.RemoveRange(targetAddresses);
             Sendees.RemoveRange(targetSendees);
